The self-test stops at the first failed check. If a path rule or a matching rule breaks, the log ends there, and nobody learns whether clipboard flags, startup registration, preferences, name matching or the index still work. That makes a single regression look like a total failure and hides whether other areas broke too.

Checks that do not depend on one another should all run and report. Only the index checks, which rely on earlier scans, should still stop at their first failure. The results file should group checks by area, end with a pass/fail summary, and exit non-zero if anything failed. A few obvious gaps in the existing rule coverage should be filled at the same time.

At the moment `Run` collects PASS lines through a local `Check` that throws as soon as a condition is false. The single outer catch appends the exception text, writes `test-results.txt` and returns 1. That design suits the index part of the run: each scan builds on the one before, and a broken step leaves nothing sensible to test afterwards. It does not suit the first half of the run. The path rules, clipboard flags, startup registration, copy names, lifetime policy, preferences and matching predicates share no state with each other. When the CanOpenDocument check fails today, everything after it goes unrun: every later rule check and the whole index section. The log then shows only the PASS lines before the failure and one stack trace.

What I want is two modes of failure chosen per group. Independent groups record a failure and carry on. The dependent index group keeps today's stop-at-first-failure behaviour. Whatever happens, the results file should end with a count of passes and failures, and the exit code should be 1 whenever anything failed, not only when something threw.

The obvious structural answer is to wrap each group in its own try/catch, or to pass each group as a lambda to a runner. Both would mean re-indenting almost the entire body of the try block. That churns every check line and makes the real change hard to review. I prefer a lighter mechanism that fits the existing flat sequence. A local `Section(title, dependent)` call marks where each group starts, writes a `== title` header into the log, and sets two captured locals: the current section name and whether a failure there should stop the run. `Check` reads those locals. When the condition holds, it increments a pass counter and adds the same `PASS: name` line as before. When it fails, it records `section: name` in a failures list and adds a `FAIL: name` line. In a dependent section it then throws the same `FAILED: {name}` exception as today, so the catch still writes the partial log and the exception text.

The groups are as follows. "Path rules and opening" opens the try block. "Clipboard and native imports" covers the PrivateClipboard flags and the System32 import restriction. "Windows startup" covers the TestStartupEntry checks and the new-profile default. "Copy names and lifetime policy" covers the FileRow and LifetimePolicy checks. "Preferences" covers the saved and legacy preference files, and "Name matching" covers the Matching predicates. Each of these is independent. "Index over fixture folders" is marked dependent. It starts just before the fixture folders are created and runs to the end. Its existing comments about order and state stay true, and any failure there still ends the run immediately.

One edge case needs an honest statement: only failed conditions become non-fatal. An exception thrown by the code under test still escapes to the outer catch and stops everything, even in an independent section. That applies to an unexpected exception type from `LocalFiles.Validate`, whose inner catch only accepts IOException. The comment by the remote-validation check already says an unexpected type fails the whole run, and that stays accurate. I do not want to swallow arbitrary exceptions per section, because that would need the wrapping I am avoiding and could mask crashes as ordinary failures.

Closing the run also changes. Before the "All checks passed" line I add a `Summary: {passed} passed, {failures.Count} failed.` line. If any independent check failed, the run lists each one as `FAILED: section: name` and notes where the fixtures are kept. It then writes the file and returns 1. Without failures, the existing success line, write and return 0 follow unchanged. In the catch, after the exception text, I add the same listing and a summary that names the section where the run stopped. The results file always ends with totals, and a caller relying on the exit code from `Program` gets 1 for any failure, as before.

Here is an example. Suppose `CanOpenDocument("Report.pdf.exe")` started returning true. Today the log holds the five PASS lines before it, then the exception text, and the exit code is 1. Everything from the clipboard check through the final ClearIndex check is missing. After the change, the log holds those five PASS lines, then `FAIL: Opening is limited to recognized document/media types`, then every later section with its own PASS or FAIL lines. It ends with a summary reporting one failure, a line `FAILED: Path rules and opening: Opening is limited to recognized document/media types`, and the fixture location. The exit code is still 1.

A second example is a failure inside the index. Suppose the second scan did not pick up `Added_Report.pdf`. The "Refresh additions, renames, deletions" check records its FAIL line and throws, because that section is dependent. The catch writes the exception text and a summary that names "Index over fixture folders" as the stopping section. That matches today's behaviour for that check, plus the totals.

Because independent sections no longer hide each other, adding coverage there becomes cheap. I fill gaps that follow directly from the rules the existing comments state. For paths, local drive paths such as `C:\Cases\Report.pdf` should be accepted, and `\\.\PhysicalDrive0` should be rejected as device path syntax. For opening, script types such as .bat, .cmd, .vbs and .scr, an upper-case REPORT.EXE, and a name with no extension should all be refused, since only recognised document and media types may open.

For startup, a fresh WindowsStartup over the same entry should read the registration back as enabled. Enabling twice should leave the same single quoted command. For lifetime policy, the comment gives the rule explicitExit || (hidden && !keepInTray), and the existing four calls cover half of its eight combinations. I add the other four: (true, false, true), (false, false, true) and (false, true, true) must exit, and (false, true, false) must not.

For matching, I add the following. A question mark must not match an empty position, so `Report_202?.pdf` rejects `Report_202.pdf`. A trailing star is anchored at the start, so `Report*` rejects `AnnualReport.pdf` but accepts `report_2024.PDF`. Underscore and percent must stay literal, so `Report_2024` rejects `ReportX2024.pdf` and `Budget_100%` rejects `Budget_1000.pdf`. Exact mode should read `?` literally, as it already reads `*` literally.

In the index I add two checks next to the existing extension filter. The negative "txt" case currently stands alone. A positive case should show that "pdf" keeps both reports and that "txt" with "budget" finds the one text fixture. I also add exact search through SQLite. The second argument of `Search` is probably the exact flag, mirroring `Matching.Predicate`. With it, `report_2024.PDF` should find one row and a bare `report` none. These sit in the dependent section, so if either assumption about `Search` is wrong the run stops there, visibly, rather than passing silently.

Nothing about locations, fixture layout, check names or their order changes. The existing check names stay identical, so anyone grepping old logs for a PASS line still finds it. The header comment at the top of the file describes the run as stopping at the first failure and says the exit code is 0 or 1. I rewrite it to describe the sections, the two failure modes and the summary. The comment above `Check` also has to change, because a false condition no longer always throws.

@@ -1,10 +1,13 @@
 /*
- * Runs the built-in checks behind --self-test. It first asserts path rules, clipboard flags,
- * startup registration, preferences and name matching, then builds a real index over fixture
- * folders in a fresh run directory. Each Check either records a PASS line or throws, which stops
- * the run at the first failure. Either way the collected lines, plus the exception text on
- * failure, go to test-results.txt in the output folder, and the exit code is 0 or 1. The index
- * checks depend on the state left by earlier scans, so their order matters.
+ * Runs the built-in checks behind --self-test. The checks are grouped into sections: path rules,
+ * clipboard flags, startup registration, copy names and lifetime policy, preferences, name
+ * matching, and finally a real index built over fixture folders in a fresh run directory. In the
+ * independent sections a failed Check records a FAIL line and the run carries on, so one broken
+ * rule does not hide the state of the others. The index section depends on the state left by
+ * earlier scans, so its order matters: its first failed Check throws and stops the run, as does
+ * any unexpected exception anywhere. Either way the collected lines, a pass/fail summary and the
+ * exception text on failure go to test-results.txt in the output folder, and the exit code is 0
+ * only when every check passed, otherwise 1.
  */
 using System.IO;
 using System.Reflection;
@@ -24,15 +27,37 @@
         var workspace = Path.Combine(output, "run-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(workspace);
         var lines = new List<string>();
-        // A false condition throws with the check's name, so no later check runs and the catch
-        // writes the partial log.
+        var failures = new List<string>();
+        var passed = 0;
+        var section = "";
+        var stopOnFailure = false;
+        // Starts a named group of checks. Checks in an independent section keep running after a
+        // failure; in a dependent one the first failure throws, because later checks rely on the
+        // state the failed step should have left.
+        void Section(string title, bool dependent)
+        {
+            section = title;
+            stopOnFailure = dependent;
+            lines.Add("== " + title);
+        }
+        // A false condition records a FAIL line under the current section. In a dependent section
+        // it then throws with the check's name, so no later check runs and the catch writes the
+        // partial log.
         void Check(bool condition, string name)
         {
-            if (!condition) throw new Exception($"FAILED: {name}");
-            lines.Add("PASS: " + name);
+            if (condition)
+            {
+                passed++;
+                lines.Add("PASS: " + name);
+                return;
+            }
+            failures.Add(section + ": " + name);
+            lines.Add("FAIL: " + name);
+            if (stopOnFailure) throw new Exception($"FAILED: {name}");
         }
         try
         {
+            Section("Path rules and opening", false);
             // Only these names at the volume root, or paths under them, count as system folders.
             // The same name nested in a user folder, or used as the start of a longer name, must
             // stay in scope.
@@ -47,7 +72,13 @@
             Check(remoteBlocked, "Remote review validation fails closed");
             // Report.pdf.exe is refused because only the last extension, .exe, is looked up.
             Check(LocalFiles.CanOpenDocument("Report.PDF") && !LocalFiles.CanOpenDocument("Report.pdf.exe") && !LocalFiles.CanOpenDocument("report.url") && !LocalFiles.CanOpenDocument("report.lnk") && !LocalFiles.CanOpenDocument("report.ps1"), "Opening is limited to recognized document/media types");
-
+            Check(LocalFiles.IsDrivePath(@"C:\Cases\Report.pdf") && LocalFiles.IsDrivePath(@"d:\evidence\photo.jpg"), "Local drive paths accepted");
+            Check(!LocalFiles.IsDrivePath(@"\\.\PhysicalDrive0"), "Device namespace paths rejected");
+            Check(!LocalFiles.CanOpenDocument("report.bat") && !LocalFiles.CanOpenDocument("report.cmd") && !LocalFiles.CanOpenDocument("report.vbs") && !LocalFiles.CanOpenDocument("report.scr"), "Script and executable types are never opened");
+            Check(!LocalFiles.CanOpenDocument("REPORT.EXE"), "Refused types are matched case insensitively");
+            Check(!LocalFiles.CanOpenDocument("report"), "Names without an extension are not opened");
+
+            Section("Clipboard and native imports", false);
             var clipboardData = PrivateClipboard.Create("Folder - Evidence\r\nReport.pdf");
             // Each flag must read back as exactly four zero bytes, matching what PrivateClipboard
             // writes.
@@ -55,6 +86,7 @@
             // Reads the assembly-level attribute from the assembly that defines Sqlite and expects
             // System32 as the only search path.
             Check(typeof(Sqlite).Assembly.GetCustomAttribute<DefaultDllImportSearchPathsAttribute>()?.Paths == DllImportSearchPath.System32, "Native imports restricted to System32");
+            Section("Windows startup", false);
             // WindowsStartup is driven through TestStartupEntry, so these checks read and write
             // only its Value field. The expected command wraps the path in double quotes because
             // it contains a space.
@@ -63,11 +95,15 @@
             Check(!startup.Enabled, "Windows startup is off when no registration exists");
             startup.SetEnabled(true);
             Check(startup.Enabled && startupEntry.Value == "\"C:\\My Apps\\FindMyDamnFile.exe\"", "Windows startup quotes executable paths containing spaces");
+            Check(new WindowsStartup(startupEntry, @"C:\My Apps\FindMyDamnFile.exe").Enabled, "Windows startup registration is read back by a new instance");
+            startup.SetEnabled(true);
+            Check(startup.Enabled && startupEntry.Value == "\"C:\\My Apps\\FindMyDamnFile.exe\"", "Enabling Windows startup twice keeps a single quoted command");
             startup.SetEnabled(false);
             Check(!startup.Enabled && startupEntry.Value is null, "Turning Windows startup off removes the app registration");
             // Loading from a directory that does not exist yields defaults, where StartWithWindows
             // is false.
             Check(!Preferences.Load(Path.Combine(workspace, "new-startup-settings")).StartWithWindows, "New profiles do not opt into Windows startup");
+            Section("Copy names and lifetime policy", false);
             Check(new FileRow { Name = "Report_2024.pdf" }.CopyName == "Report_2024.pdf", "Copy file name retains extension and excludes path");
             Check(new FileRow { Name = "Case Reports", IsFolder = true, FullPath = @"C:\Cases\Case Reports" }.CopyName == "Folder - Case Reports", "Copy folder name includes Folder dash prefix without path");
             // These cases trace explicitExit || (hidden && !keepInTray). Hidden with no tray
@@ -77,6 +113,10 @@
             Check(!LifetimePolicy.ExitAfterRefresh(true, true, false), "Background mode remains resident after refresh");
             Check(!LifetimePolicy.ExitAfterRefresh(false, false, false), "Restoring the window prevents automatic exit");
             Check(LifetimePolicy.ExitAfterRefresh(true, true, true), "Explicit exit overrides background mode");
+            // The remaining four combinations complete the table for the same rule.
+            Check(LifetimePolicy.ExitAfterRefresh(true, false, true) && LifetimePolicy.ExitAfterRefresh(false, false, true) && LifetimePolicy.ExitAfterRefresh(false, true, true), "Explicit exit wins whether or not the window is hidden");
+            Check(!LifetimePolicy.ExitAfterRefresh(false, true, false), "Visible window in background mode stays open");
+            Section("Preferences", false);
             var preferencesDirectory = Path.Combine(workspace, "preferences");
             // The preferences folder does not exist yet, so Load returns defaults, and Save then
             // creates the folder.
@@ -93,6 +133,7 @@
             // fallback branch and KeepInTray stays at its default.
             File.WriteAllText(Path.Combine(legacyDirectory, "notifications.json"), "false");
             Check(!Preferences.Load(legacyDirectory).NotifyWhenComplete && !Preferences.Load(legacyDirectory).KeepInTray, "Legacy notification preference preserved without enabling background mode");
+            Section("Name matching", false);
             // The predicate checks expect three rules. A term without wildcards matches any
             // case-insensitive substring. A term with * or ? must match the whole name, so *.pdf
             // rejects Report.pdf.bak. Exact mode compares whole names without case and reads *
@@ -106,7 +147,14 @@
             Check(Matching.Predicate("Budget_100%", false)("Budget_100%.pdf") && !Matching.Predicate("Budget_100%", false)("BudgetX1000.pdf"), "SQL special characters remain literal");
             Check(Matching.Predicate("REPORT.pdf", true)("report.PDF") && !Matching.Predicate("REPORT.pdf", true)("AnnualReport.pdf"), "Exact matching");
             Check(!Matching.Predicate("*.pdf", true)("Report.pdf"), "Exact mode treats wildcard characters literally");
-
+            Check(!Matching.Predicate("Report_202?.pdf", false)("Report_202.pdf"), "Question mark does not match an empty position");
+            Check(!Matching.Predicate("Report*", false)("AnnualReport.pdf") && Matching.Predicate("Report*", false)("report_2024.PDF"), "Trailing wildcard anchored at the start of the name");
+            Check(!Matching.Predicate("Report_2024", false)("ReportX2024.pdf") && !Matching.Predicate("Budget_100%", false)("Budget_1000.pdf"), "Underscore and percent are not single or multiple character wildcards");
+            Check(!Matching.Predicate("Report_202?.pdf", true)("Report_2024.pdf") && Matching.Predicate("Report_202?.pdf", true)("report_202?.PDF"), "Exact mode treats question mark literally");
+
+            // Every check from here on builds on the previous scans, so the first failure stops
+            // the run.
+            Section("Index over fixture folders", true);
             // Fixture layout: Report_2024.pdf, Budget_100%.txt, sub and Empty folder at the top,
             // with Report_2023.pdf inside sub. The later counts follow from it.
             var folder = Path.Combine(workspace, "files"); Directory.CreateDirectory(folder);
@@ -142,6 +190,8 @@
             // Scoping to the sub location leaves only Report_2023.pdf.
             Check(store.Search("report", false, store.Locations().Single(l => l.Relative.EndsWith("sub")).Id, "", null, CancellationToken.None).rows.Count == 1, "Selected-folder scope");
             Check(store.Search("report", false, null, "txt", null, CancellationToken.None).rows.Count == 0, "Extension filter");
+            Check(store.Search("report", false, null, "pdf", null, CancellationToken.None).rows.Count == 2 && store.Search("budget", false, null, "txt", null, CancellationToken.None).rows.Count == 1, "Extension filter keeps matching types");
+            Check(store.Search("report_2024.PDF", true, null, "", null, CancellationToken.None).rows.Count == 1 && store.Search("report", true, null, "", null, CancellationToken.None).rows.Count == 0, "Exact matching through SQLite");
             Check(store.Search("Budget_100%", false, null, "", null, CancellationToken.None).rows.Count == 1, "Literal matching through SQLite");
             // Tomorrow as the date filter must exclude every fixture, since all were written
             // during this run.
@@ -210,6 +260,14 @@
             // search finds nothing.
             restarted.ClearIndex();
             Check(restarted.Locations().Count == 1 && restarted.Search("report", false, null, "", null, CancellationToken.None).rows.Count == 0 && File.Exists(Path.Combine(folder, "Renamed_Report.pdf")), "Clear index keeps configured roots and actual files while erasing records");
+            lines.Add($"Summary: {passed} passed, {failures.Count} failed.");
+            if (failures.Count > 0)
+            {
+                lines.AddRange(failures.Select(f => "FAILED: " + f));
+                lines.Add("Fixtures retained at: " + workspace);
+                File.WriteAllLines(Path.Combine(output, "test-results.txt"), lines);
+                return 1;
+            }
             lines.Add("All checks passed. Fixtures retained at: " + workspace);
             File.WriteAllLines(Path.Combine(output, "test-results.txt"), lines);
             return 0;
@@ -217,6 +275,8 @@
         catch (Exception ex)
         {
             lines.Add(ex.ToString());
+            lines.AddRange(failures.Select(f => "FAILED: " + f));
+            lines.Add($"Summary: {passed} passed, {failures.Count} failed; stopped in section {section}.");
             File.WriteAllLines(Path.Combine(output, "test-results.txt"), lines);
             return 1;
         }
